Changing the backup path while the VM table of a restore point is still being read goes wrong. The read carries on, and its VMs then appear under the newly chosen path, so the list and the path name different files. There is also no way to stop a slow read. A new path should drop the running read at once and allow a fresh load, with the status and chain texts back to their starting state. Starting a load should reset the chain text too. Users need a command to stop a load, and a dropped load must stay silent, errors included.

The backup path is a plain settable property, and the load is asynchronous. `LoadAsync` copies `BackupPath` into a local `path` before it awaits, so the worker reads the file that was chosen when the load began. That part is sound. What is missing is any look back after the await: the continuation adds the VMs to `Vms`, selects the first one and writes both texts without asking whether that file is still the chosen one.

The setter of `BackupPath` does its share only for a load that has already finished. It clears `Vms`, sets `SelectedVm` to null and refreshes `LoadCommand`. During a load the list is already empty, so the clearing achieves nothing, and a moment later the old read fills it again. The `loading` flag does not help either, because all it does is keep the load button disabled, and it holds the button down until the read of the unwanted file is over.

A concrete case makes this plain. Say a.vbk holds two VMs with three and one disks, and the path changes to b.vbk while a.vbk is being read. Under the present lines `BackupPath` ends as b.vbk, `Vms.Count` is 2, and the status text counts 2 VMs and 4 disks that belong to a.vbk. Under the new lines the same sequence leaves `Vms` empty, the status text in its starting state, and the load command enabled if b.vbk exists.

The consequence is more than cosmetic. Exports probably combine the current path with the folder name of the selected VM, so a mismatched list would send a job looking for one file's VM inside another. I would sooner make the mismatch impossible at its source than teach each consumer to compare paths.

The flag therefore becomes a reference to the load that is still wanted. A boolean can say that something is running, but not whether a given continuation belongs to it. A `CancellationTokenSource` held in `currentLoad` does both jobs: it carries the token to the worker, and its identity tells a resuming `LoadAsync` whether it still owns the screen. Blocking the path setter during a load would be the smaller alternative, but it would leave the user waiting for a file they have just rejected.

Everything that drops a load goes through `DiscardLoad`. It sets the field to null before it calls `Cancel`, and that order is deliberate: cancelling can run the waiting continuation right there, inside the call, and the continuation must already find that it is no longer current. After that it clears the VMs and the selection, puts both texts back to the resource that the fields start with, and refreshes the two commands.

Cancelling alone does not make the wait short. `RestorePoint.Open` accepts a token, but `VmInventory.Read` is called with the restore point only, so a long table read would run to its end. I put `WaitAsync` with the token around the worker task, which lets `LoadAsync` return as soon as the load is abandoned. This matters for the button too, since the asynchronous command class probably keeps itself disabled until its task completes. The worker finishes its current step in the background and disposes the restore point itself.

A worker left behind like that can still fail, and nobody awaits it any more. `ReadInventory` turns any exception raised after cancellation into an `OperationCanceledException` for the same token, so the task ends as cancelled and leaves no unobserved fault. For the same reason the token source is not disposed, because the worker may still read its token; it has no timer, so leaving it to the garbage collector costs little.

There is a narrow race that cancellation does not cover. The worker may have completed successfully, with the continuation merely queued, when the path changes. `WaitAsync` then returns a good result for a stale file. The identity check directly after the await handles this, and it is why I compare references and do not rely on catching a cancellation.

Errors need the same treatment. A damaged or unreachable file that the user has already left should not put its message on the page or raise a report. The first catch clause has a filter that matches when `currentLoad` is no longer this load, so it swallows both the cancellation and any late failure. A load that is still current falls past it into the existing clauses, starting with the one for `RestorePointException`.

The `finally` block has to become conditional. If it kept resetting the state unconditionally, an old load ending late would mark a newer one as finished and offer the load button in the middle of it. It now resets the field only if this load still owns it, and whoever abandoned the load refreshes the commands.

Calling `LoadAsync` directly while another call is running is a second input worth following, as it is public and does not check the flag. With one VM in the file, both calls at present clear the list first and both add to it afterwards, so `Vms.Count` ends at 2. Now the second call begins by discarding the first, and the count is 1. The usual sequence, which the tests follow, of setting the path, awaiting the load and finding a single VM with its disk, gives what it gives today.

Stopping a load without picking another file uses the same route through `CancelLoadCommand`. `CancelLoad` repeats its can-execute condition, since discarding with no load running would throw away a list that is perfectly good. Two smaller effects are noticeable: changing the path now also wipes the status and chain texts, whatever they last said, and a starting load clears the chain text of the previous file at once instead of leaving it up during the read. Setting the path to the value it already has changes nothing, because `Set` returns false.

A test should start a load, change `BackupPath` before awaiting the returned task, and then assert that `Vms` is empty, `ChainText` equals its initial value and a following load shows the second file only. A second test should overlap two loads of one file and expect no duplicates. A third should execute `CancelLoadCommand` during a load and after one, and find that the latter leaves the list alone. A missing or damaged first file, abandoned midway, should produce no report.

@@ -2,7 +2,8 @@
  * Loads the VM table of a restore point on a worker thread, lists its VMs and their disks, and
  * starts disk or configuration exports as queued background jobs. Selection cascades: choosing a
  * VM selects its first disk, and choosing a disk rebuilds the format list, selects its first entry
- * and clears padding. Changing the backup path discards the loaded VMs. Each job reopens the
+ * and clears padding. Changing the backup path discards the loaded VMs and abandons a load that is
+ * still running, so the list never shows the VMs of another file. Each job reopens the
  * restore point from a captured path inside its own context, so the view model keeps no restore
  * point open between calls. Exports check the feature licence and the output folder first, and
  * disk exports also check the size.
@@ -36,10 +37,11 @@
     private string statusText = Resources.Strings.W70A2EB134BC5C577_;
     private string chainText = Resources.Strings.W70A2EB134BC5C577_;
     /// <summary>
-    /// True only while LoadAsync runs; LoadCommand's can-execute reads it, so a second load cannot
-    /// start during the first.
+    /// The load whose result is still wanted, or null when there is none. LoadCommand and
+    /// CancelLoadCommand read it in can-execute, and a load that finds another value here after
+    /// its await knows that it was abandoned.
     /// </summary>
-    private bool loading;
+    private CancellationTokenSource? currentLoad;
 
     public VmRecoveryViewModel(AppServices app)
     {
@@ -55,9 +57,10 @@
             string? folder = services.Ui.PickFolder(Resources.Strings.W70A2EB134BC5C572_, OutputFolder);
             if (folder != null) OutputFolder = folder;
         });
-        // Can-execute is re-evaluated only on Refresh, which is why the loading flag changes and
-        // the BackupPath setter call it.
-        LoadCommand = new AsyncRelayCommand(LoadAsync, () => !loading && File.Exists(BackupPath));
+        // Can-execute is re-evaluated only on Refresh, which is why every change of currentLoad
+        // or BackupPath ends in RefreshLoadCommands.
+        LoadCommand = new AsyncRelayCommand(LoadAsync, () => currentLoad is null && File.Exists(BackupPath));
+        CancelLoadCommand = new RelayCommand(CancelLoad, () => currentLoad is not null);
         ExportDiskCommand = new RelayCommand(() => { ExportDisk(); }, () => SelectedDisk is not null && SelectedFormat is not null);
         ExportConfigCommand = new RelayCommand(ExportConfig, () => SelectedVm is { Vm.ConfigFiles.Count: > 0 });
         BrowseFilesCommand = new RelayCommand(BrowseFiles, () => SelectedDisk?.Disk?.IsBrowsable == true);
@@ -74,10 +77,10 @@
     /// <summary>The formats offered for the selected disk.</summary>
     public ObservableCollection<FormatOption> Formats { get; } = new ObservableCollection<FormatOption>();
     /// <summary>
-    /// Set returns true only on a real change; the old VM list belongs to the previous file, so it
-    /// is cleared and the selection dropped.
+    /// Set returns true only on a real change; the VM list, the texts and any load still running
+    /// belong to the previous file, so all of them are dropped.
     /// </summary>
-    public string BackupPath { get => backupPath; set { if (Set(ref backupPath, value)) { Vms.Clear(); SelectedVm = null; LoadCommand.Refresh(); } } }
+    public string BackupPath { get => backupPath; set { if (Set(ref backupPath, value)) DiscardLoad(); } }
     public string OutputFolder { get => outputFolder; set => Set(ref outputFolder, value); }
     public string StatusText { get => statusText; private set => Set(ref statusText, value); }
     public string ChainText { get => chainText; private set => Set(ref chainText, value); }
@@ -140,41 +143,43 @@
     public RelayCommand BrowseBackup { get; }
     public RelayCommand BrowseOutput { get; }
     public AsyncRelayCommand LoadCommand { get; }
+    /// <summary>Stops the load in progress; enabled only while there is one.</summary>
+    public RelayCommand CancelLoadCommand { get; }
     public RelayCommand ExportDiskCommand { get; }
     public RelayCommand ExportConfigCommand { get; }
     public RelayCommand BrowseFilesCommand { get; }
 
-    /// <summary>Reads the restore point's embedded VM table off the dispatcher.</summary>
+    /// <summary>Reads the restore point's embedded VM table off the dispatcher. A load that is
+    /// cancelled or overtaken by another one ends quietly and shows nothing.</summary>
     public async Task LoadAsync()
     {
-        // The flag is set and the command refreshed before any work, so the button greys out at
-        // once.
-        loading = true;
-        LoadCommand.Refresh();
-        Vms.Clear();
-        SelectedVm = null;
+        // Also abandons a load that is still running, so the latest call is the one that counts.
+        DiscardLoad();
+        // Not disposed afterwards: the worker of an abandoned load may still read the token.
+        var load = new CancellationTokenSource();
+        // The load is registered and the commands refreshed before any work, so the button greys
+        // out at once.
+        currentLoad = load;
+        RefreshLoadCommands();
         StatusText = Resources.Strings.W70A2EB134BC5C56F_;
         // Captured before the await so edits to BackupPath during the read do not change which
         // file is opened or named in errors.
         string path = BackupPath;
         try
         {
-            (IReadOnlyList<VmDescription> vms, List<string> chain, List<string> notes) =
-                await Task.Run(() =>
-                {
-                    using RestorePoint point = RestorePoint.Open(path);
-                    // The restore point is opened, read and disposed entirely on the worker
-                    // thread; only plain lists come back.
-                    return (VmInventory.Read(point),
-                        point.Paths.Select(Path.GetFileName).ToList(), point.Notes.ToList());
-                }).ConfigureAwait(true);
-            foreach (VmDescription vm in vms) Vms.Add(new VmRow(vm));
-            SelectedVm = Vms.FirstOrDefault();
-            ChainText = Resources.Strings.W70A2EB134BC5C56E_ + string.Join(Resources.Strings.W70A2EB134BC5C56D_, chain)
-                        + (notes.Count > 0 ? Resources.Strings.W70A2EB134BC5C56C_ + string.Join(Resources.Strings.W70A2EB134BC5C56C_, notes) : Resources.Strings.W70A2EB134BC5C577_);
-            // Example: two VMs with three and one disks give the count 2 followed by the total 4.
-            StatusText = Vms.Count + Resources.Strings.W70A2EB134BC5C56B_ + Vms.Sum(static vm => vm.Disks.Count)
-                         + Resources.Strings.W70A2EB134BC5C56A_;
+            // WaitAsync ends the wait as soon as the load is abandoned, even while the worker is
+            // in a step that does not watch the token.
+            LoadedInventory inventory = await Task.Run(() => ReadInventory(path, load.Token), load.Token)
+                .WaitAsync(load.Token).ConfigureAwait(true);
+            // The read can succeed just before the load is abandoned, so success alone does not
+            // prove that the result is still wanted.
+            if (!ReferenceEquals(currentLoad, load)) return;
+            ShowInventory(inventory);
+        }
+        catch (Exception) when (!ReferenceEquals(currentLoad, load))
+        {
+            // The cancellation itself, or a late failure of a file the user has already left:
+            // neither concerns what the page shows now.
         }
         catch (RestorePointException ex)
         {
@@ -196,11 +201,80 @@
         }
         finally
         {
-            // Runs on success and on every caught failure, so loading can always start again.
-            loading = false;
-            LoadCommand.Refresh();
-        }
-    }
+            // Runs on success and on every caught failure, so loading can always start again. An
+            // abandoned load leaves the state alone, since a newer load may own it by now.
+            if (ReferenceEquals(currentLoad, load))
+            {
+                currentLoad = null;
+                RefreshLoadCommands();
+            }
+        }
+    }
+
+    /// <summary>Stops the load in progress and leaves the page empty.</summary>
+    private void CancelLoad()
+    {
+        // Repeats the command's can-execute test, so a finished VM list is never thrown away.
+        if (currentLoad is null) return;
+        DiscardLoad();
+    }
+
+    /// <summary>Abandons a running load and drops everything an earlier one has shown.</summary>
+    private void DiscardLoad()
+    {
+        CancellationTokenSource? load = currentLoad;
+        // Detached before Cancel, because cancelling can resume LoadAsync inside the call and it
+        // must already see that it is no longer current.
+        currentLoad = null;
+        load?.Cancel();
+        Vms.Clear();
+        SelectedVm = null;
+        StatusText = Resources.Strings.W70A2EB134BC5C577_;
+        ChainText = Resources.Strings.W70A2EB134BC5C577_;
+        RefreshLoadCommands();
+    }
+
+    private void RefreshLoadCommands()
+    {
+        LoadCommand.Refresh();
+        CancelLoadCommand.Refresh();
+    }
+
+    /// <summary>The worker half of a load: the restore point is opened, read and disposed
+    /// entirely on the worker thread; only plain lists come back.</summary>
+    private static LoadedInventory ReadInventory(string path, CancellationToken token)
+    {
+        try
+        {
+            using RestorePoint point = RestorePoint.Open(path, token);
+            token.ThrowIfCancellationRequested();
+            return new LoadedInventory(VmInventory.Read(point),
+                point.Paths.Select(Path.GetFileName).ToList(), point.Notes.ToList());
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // Nobody awaits an abandoned read, so whatever stopped it ends as a cancellation and
+            // not as an unobserved failure.
+            throw new OperationCanceledException(token);
+        }
+    }
+
+    /// <summary>The dispatcher half of a load: fills the list, selects the first VM and writes
+    /// both texts.</summary>
+    private void ShowInventory(LoadedInventory inventory)
+    {
+        foreach (VmDescription vm in inventory.Vms) Vms.Add(new VmRow(vm));
+        SelectedVm = Vms.FirstOrDefault();
+        ChainText = Resources.Strings.W70A2EB134BC5C56E_ + string.Join(Resources.Strings.W70A2EB134BC5C56D_, inventory.Chain)
+                    + (inventory.Notes.Count > 0 ? Resources.Strings.W70A2EB134BC5C56C_ + string.Join(Resources.Strings.W70A2EB134BC5C56C_, inventory.Notes) : Resources.Strings.W70A2EB134BC5C577_);
+        // Example: two VMs with three and one disks give the count 2 followed by the total 4.
+        StatusText = Vms.Count + Resources.Strings.W70A2EB134BC5C56B_ + Vms.Sum(static vm => vm.Disks.Count)
+                     + Resources.Strings.W70A2EB134BC5C56A_;
+    }
+
+    /// <summary>What one load brings back from the worker thread.</summary>
+    private sealed record LoadedInventory(
+        IReadOnlyList<VmDescription> Vms, IReadOnlyList<string?> Chain, IReadOnlyList<string> Notes);
 
     /// <summary>True when the output folder can hold the export — it must not be the
     /// restore point folder.</summary>
